The control page tests only ever check that the page enters a state: priority taken, priority refused, a notice shown, a fault screen opened. None of them checks that the page leaves that state and works again. Nothing covers releasing our own priority, another phone taking priority while the page is open and then letting go, either notice appearing on its own, or the page accepting a touch after a notice or fault is dismissed. A regression that leaves the page locked or stuck behind a dialog would pass unnoticed. These return paths should be covered too.

Each test in this class follows the same pattern. It builds a heater, opens a paired phone on the control page, drives the page into one condition and stops there. The first test takes priority by touching "imagem LOCK3.png", waits for "LOCK2.png" and " 40", and checks that the holder is "192.168.43.2" and the step is 7. It ends there. The refusal test sets the holder to "192.168.43.9" before the phone starts, waits for "Lock.png", touches UP and checks that the step is still 8. The notices test raises the firmware and maintenance notices and ends on the final `tel.Tocar("OK")`. The fault test waits for "== Controle" after the fault is cleared and stops.

The gap is the same in every case: nothing checks that the page comes back. Consider a page that never unlocks after the holder changes, or a dialog that leaves touches unanswered after OK, or a release of priority that never reaches the heater. Every test here would still pass. These are the paths a person hits most often. You take priority and give it back. Someone else holds it and then lets go. You dismiss a notice and carry on adjusting the temperature.

For our own priority, I extend the first test rather than writing a new one. It already puts the page in exactly the state I need: priority held by this phone, step 7, 40 °C. From there I touch "imagem LOCK2.png". I wait on the heater with `Aguarda` until `Prioridade == "null"`, then on the screen for "LOCK3.png". The heater check polls because the value changes on the heater, the same reason the power checks already poll. "null" is the value the cycle tests wait for when priority is freed, so it is probably how the heater reports that no one holds it. After the release, one UP should move the step from 7 to 8 and the screen from " 40" to " 41". That shows the release did not reset the temperature and that touches reach the heater again.

For another phone holding priority, the existing refusal test only covers a page that opens already locked. It says nothing about a page that is running when the holder changes. The page polls the heater, as the lost-connection test's comment says, so a holder set mid-session should show up on a later poll. I add a separate test for this. It opens unlocked, with " 41" and "LOCK3.png" on screen, then sets `Prioridade` to "192.168.43.9". It expects "Lock.png", a refused UP with the same message, and the step still at 8. It then sets `Prioridade` back to "null" and expects "LOCK3.png" again, and one UP should give " 42" and step 9. Both directions of the change are pinned in one run.

I keep that as a new test and leave the existing refusal test alone. Its point is different: the page opens locked from the start, and neither the name nor the checks should get looser. Adding the mid-session case there would blur which path broke when it fails.

For the notices, the existing test always raises both, so the order and the cancel-then-OK sequence are the only path covered. The comment there says the firmware notice comes from a date other than the expected one, and the maintenance notice comes from the hour counts 3100 and 100. The heater's default firmware is therefore probably the expected date, and its default hours probably raise nothing. That gives two single-notice cases. With only "horas 3100 100", the maintenance notice should appear directly. If a firmware notice came first, `Esperar("Manutenção necessária!")` would wait in vain, so the test catches that too. With only `Firmware = "2022-03-01"`, touching "Cancelar" should leave the plain control page and no second dialog.

In all three notice cases, including the existing combined one, I finish the same way. Wait for "== Controle", touch UP, expect " 42" and step 9. This is what turns "the dialog closed" into "the page works". Starting from the default step 8, one UP must reach step 9 and 42 °C, the mapping the first test already relies on. A dialog that swallows the touch, or a page left half-built behind it, would leave the step at 8 and fail the assertion.

The fault test gets the same ending. It clears the fault with "falha 0", touches OK and waits for "== Controle". Then one UP should show " 42" and leave the heater at step 9. The comment there already says the fault is cleared first so the page has nothing to react to. The new lines check that claim in practice instead of only naming it.

Some edge cases. In the release path the screen moves from " 40" to " 41". " 41" was on screen earlier in the test, but priority changed it to " 40" in between, so waiting for " 41" really waits for the new reading. In the mid-session test the refusal message stays on screen once shown. Later I wait for different text ("LOCK3.png", then " 42"), so the stale message cannot satisfy those waits. "Lock.png" and "LOCK3.png" are different texts, and the existing refusal test already waits for "Lock.png" to recognise the locked page.

What each case does today and after the change. In the first test, the last check today is step 7 with holder "192.168.43.2", and the test ends. After the change the same run goes on: LOCK2 touched, holder "null", LOCK3 on screen, one UP, step 8 and " 41". In the firmware-only case there is no test today. After the change, firmware "2022-03-01" with default hours gives the firmware notice, then Cancelar, the control page, one UP, step 9.

The file's header comment lists what the tests check. It has to name the new ground: releasing priority, regaining control when another phone lets go, the notices alone as well as together, and the page being usable after each notice or fault. `Aguarda` keeps its signature and behaviour, so the waits in the cycle, pre-heating and rules tests compile and behave as they do now. No existing check is removed or weakened. Each earlier test keeps its assertions and only gains steps after its last one.

@@ -1,7 +1,9 @@
 /*
  * Checks the control page of a paired phone against a heater built per test: stepping the
- * temperature, power, taking priority and being refused it, the flame, the firmware and
- * maintenance notices, a different network, lost connection and the fault screen. It also holds
+ * temperature, power, taking and releasing priority, being refused it and getting control back
+ * when another phone lets go, the flame, the firmware and maintenance notices alone and together,
+ * a different network, lost connection and the fault screen, and that the page takes touches again
+ * after each notice or fault is dismissed. It also holds
  * Aguarda, the polling wait the other test classes call for conditions that change on the heater
  * rather than on the screen.
  */
@@ -46,6 +48,15 @@
             // 8.
             Assert.Equal("192.168.43.2", aquecedor.Prioridade);
             Assert.Equal(7, aquecedor.Passo);
+
+            // Releasing priority clears the holder on the heater and unlocks the page; the
+            // temperature stays at the favourite and the next UP steps on from there.
+            tel.Tocar("imagem LOCK2.png");
+            Aguarda(() => aquecedor.Prioridade == "null");
+            tel.Esperar("LOCK3.png");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 41");
+            Assert.Equal(8, aquecedor.Passo);
         }
 
         [Fact]
@@ -60,6 +71,30 @@
             tel.Tocar("imagem UP.png");
             tel.Esperar("Prioridade acionada por outro dispositivo.");
             Assert.Equal(8, aquecedor.Passo);
+        }
+
+        [Fact]
+        public void Controle_trava_e_destrava_quando_outro_celular_pega_e_solta_a_prioridade()
+        {
+            var aquecedor = Telefone.NovoAquecedor();
+            using var tel = new Telefone(Telefone.Pareado());
+            tel.Esperar(" 41");
+            tel.Esperar("LOCK3.png");
+            // Another phone takes priority while the page is open; the page picks it up on a
+            // later poll, locks, and refuses UP without touching the step.
+            aquecedor.Prioridade = "192.168.43.9";
+            tel.Esperar("Lock.png");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar("Prioridade acionada por outro dispositivo.");
+            Assert.Equal(8, aquecedor.Passo);
+
+            // The other phone lets go, which the heater reports as "null", and the page unlocks
+            // again: UP now reaches the heater.
+            aquecedor.Prioridade = "null";
+            tel.Esperar("LOCK3.png");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 42");
+            Assert.Equal(9, aquecedor.Passo);
         }
 
         [Fact]
@@ -78,6 +113,45 @@
             tel.Tocar("Cancelar");
             tel.Esperar("Manutenção necessária!");
             tel.Tocar("OK");
+            // With both notices dismissed the page takes the next touch.
+            tel.Esperar("== Controle");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 42");
+            Assert.Equal(9, aquecedor.Passo);
+        }
+
+        [Fact]
+        public void Controle_mostra_so_a_manutencao_com_o_firmware_em_dia()
+        {
+            var aquecedor = Telefone.NovoAquecedor();
+            // The heater's default firmware date is the expected one, so only the hour counts
+            // raise a notice, and it shows straight away with no firmware notice to cancel first.
+            aquecedor.Console("horas 3100 100");
+            using var tel = new Telefone(Telefone.Pareado());
+            tel.Esperar(" 41");
+            tel.Esperar("Manutenção necessária!");
+            tel.Tocar("OK");
+            tel.Esperar("== Controle");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 42");
+            Assert.Equal(9, aquecedor.Passo);
+        }
+
+        [Fact]
+        public void Controle_mostra_so_o_firmware_sem_horas_de_manutencao()
+        {
+            var aquecedor = Telefone.NovoAquecedor();
+            // Only the firmware date is off; the default hour counts raise no maintenance notice,
+            // so cancelling the firmware one leaves the page ready for the next touch.
+            aquecedor.Firmware = "2022-03-01";
+            using var tel = new Telefone(Telefone.Pareado());
+            tel.Esperar(" 41");
+            tel.Esperar("Atualização de firmware necessária!");
+            tel.Tocar("Cancelar");
+            tel.Esperar("== Controle");
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 42");
+            Assert.Equal(9, aquecedor.Passo);
         }
 
         [Fact]
@@ -112,6 +186,10 @@
             aquecedor.Console("falha 0");
             tel.Tocar("OK");
             tel.Esperar("== Controle");
+            // Back on the control page, a touch reaches the heater again.
+            tel.Tocar("imagem UP.png");
+            tel.Esperar(" 42");
+            Assert.Equal(9, aquecedor.Passo);
         }
 
         /// <summary>
